The site tests check only one kind of refused input on the edit form: an add with an empty introduction. Nothing checks that an empty name or category is refused on add, that an edit with an empty field is refused, or that such a refused edit leaves the stored product untouched. The upload limit is tested only from the refusing side, so an off-by-one in the 100 KB check would go unnoticed, and refusing an oversized image at add time is not covered. The suite should pin these validation and size-limit edges.

The test class drives the running site over HTTP. Each test adds its own products through multipart posts to the edit handler and then looks for substrings in the list and edit pages. Redirects are not followed, so a successful add or delete shows up as a Location header. A refused post shows up differently: the reply carries the form again with an error message, and the tests read that reply.

Validation is checked in one place only. AddingWithAnEmptyFieldIsRefused posts an add with an empty introduction, expects "不允许为空" in the reply, and expects the name to be missing from the admin pages. The doc comment on Post says every field of the form is sent, and the server presumably checks name, category and introduction alike, but only one of the three is ever left blank. If a handler change dropped the name or category check, an add with a blank name would be saved and listed, and no test would fail. Edits are not validated at all. The edit path writes to an existing row, so a wrong check there does more harm than on add, because it can overwrite a good product with an empty name.

I turn the existing fact into a theory with one case per field: txtProName, txtProCateID and txtProIntroduce. Three separate facts would repeat the same body three times, and the theory keeps the old case exactly: when the introduction is blank, the name is the unique tag and must not appear on any admin page, as before. The one snag is the blank-name case, where the name can no longer carry the tag. So each case makes a tag with NewName and puts it in the name, or in the introduction ("介绍" plus the tag) when the name is the blank field. A product saved by mistake then still has the tag somewhere in its admin row, and searching the joined admin pages for the tag catches it in all three cases. For the blank category I send an empty string in place of "2", the way the delete test already sends empty strings for the fields it leaves out.

Each case gets two checks the old fact did not have. The reply's Location header must be null, because a refused add must not redirect to the list the way a successful one does. And the tag must be missing from the front list as well as the admin list. Neither check loosens anything. The old assertions stay: the message text and absence from the admin pages.

To read reply bodies I add a small helper that returns the response content as a string. Several new tests need the text of a refused or accepted post, and writing Content.ReadAsStringAsync().Result each time makes those lines long. I leave the existing call sites alone. They work, and rewriting them is not part of this work.

The new edit test adds a product with introduction "原介绍" plus its name, finds its id with IdOf, and sends two bad edits. The first blanks the name but also changes the category to 4 and the introduction to "新介绍" plus the name. The second keeps a changed name, the name with "新" appended, with category 4 and a blank introduction. Both replies must contain "不允许为空" and must not contain "更新成功", the message the successful edit test looks for. The real point is what stays stored. The admin pages must still hold the row with the original name, category 电脑 and the original introduction, in the same td-by-td shape the existing .txt test already matches. They must not hold the changed name or the new introduction. Finally the edit page for the id must still show the original name in its value attribute and the original introduction in the textarea. Each bad edit also carries a valid field change, so a handler that validates but saves the valid fields anyway is caught, not just one that ignores the check.

Take the add with a blank name as an example, say tag 产品3f2a9c01bd. Today nothing posts it. With the theory, Post sends name "", category "2" and introduction "介绍产品3f2a9c01bd". The test expects no Location, the message in the body, and no "产品3f2a9c01bd" on any admin page or on the front list. If the handler saved it anyway, the admin row's introduction cell would hold the tag and the last check would fail.

On uploads, the existing test shows that c.txt and a 102400-byte d.png are both refused on edit, and that the page still links the image saved at add time. It compares only file names, though. I sharpen it by fetching that file after both refused posts and expecting 100 bytes, which is the size Add sends by default. That shows the refused uploads did not overwrite the stored bytes under the old name, which a comparison of names alone cannot show.

The limit itself needs a test from the accepting side. The refused size is 102400, and the comment calls it 100 KB. Because the test only shows that this exact size fails, a check written as "less than 102399 bytes" instead of "less than 100 KB" would also pass it, and so would one cut some hundreds of bytes lower. A new test edits a product with a 102399-byte f.png. It expects "更新成功", reads the .png link from the reply with ImageOf, fetches it, and expects 102399 bytes. The old image was 100 bytes, so the length alone proves the stored image changed. I do not assert that the file name differs: the names are digits and probably come from a time or counter, and the test should not depend on that.

The same test then covers the limit on add. It posts an add with a 102400-byte g.png and expects the product to be listed with an empty image path. The pattern is the one the .txt case uses: the name, 电脑, 介绍, then an img whose src is "uploadFiels/" followed by the closing quote. So the size check must apply on add as well as on edit, just as the type check already does.

Both new facts go next to the existing upload and edit tests. The edit-refusal test goes after the successful edit test, and the size test goes after the test of types and 100 KB. Related cases then sit together. Every product name comes from NewName, so the new tests share the database as safely as the old ones do.

Two comments have to change. The file header explains that success shows as a Location header. It now also says that a refused post carries none and that its body is searched for the message, which the theory now asserts. The comment in the type-and-size test gets a line on why the stored file is fetched. The Post doc comment, which says tests vary extension and length, is still true.

One assumption I rely on: the category field is checked for emptiness the same way as the other two. The message "不允许为空" and the comment that every field is sent suggest a single check over all fields, but this still has to be confirmed against the handler when the tests first run. If only name and introduction are checked, the category case will fail, and that failure is a finding, not a reason to drop the case.

@@ -3,7 +3,8 @@
  * HTML of the list, edit and detail pages by substring or regex. The helpers chain together: Add
  * posts the form and returns the redirect target, AdminPages fetches every admin list page, and
  * IdOf finds a product's id on those pages by its name. Redirects are not followed, so a
- * successful add or delete shows up as a Location header rather than as the list page.
+ * successful add or delete shows up as a Location header rather than as the list page. A refused
+ * post carries no Location header; its reply is the form again, searched for the error message.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -50,6 +51,12 @@
         Post("addnew", "", name, cateId, introduce).Headers.Location?.ToString() ?? "";
 
     /// <summary>
+    /// Blocks until the whole body of a reply has arrived and returns it as text, whatever the
+    /// status.
+    /// </summary>
+    static string Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+    /// <summary>
     /// Ten hex digits of a new Guid keep names apart in the shared database, e.g. 产品3f2a9c01bd.
     /// </summary>
     static string NewName() => "产品" + Guid.NewGuid().ToString("N")[..10];
@@ -102,13 +109,23 @@
         Assert.Contains("<td>" + name + "</td><td>电脑</td>", string.Concat(AdminPages()));
     }
 
-    [Fact]
-    public void AddingWithAnEmptyFieldIsRefused()
-    {
-        var name = NewName();
-        var response = Post("addnew", "", name, "2", "");
-        Assert.Contains("不允许为空", response.Content.ReadAsStringAsync().Result);
-        Assert.DoesNotContain(name, string.Concat(AdminPages()));
+    [Theory]
+    [InlineData("txtProName")]
+    [InlineData("txtProCateID")]
+    [InlineData("txtProIntroduce")]
+    public void AddingWithAnEmptyFieldIsRefused(string emptyField)
+    {
+        // Only the named field is left empty. The tag goes in the name or, when the name is the
+        // empty field, in the introduction, so a product saved by mistake would still show it.
+        var tag = NewName();
+        var name = emptyField == "txtProName" ? "" : tag;
+        var cateId = emptyField == "txtProCateID" ? "" : "2";
+        var introduce = emptyField == "txtProIntroduce" ? "" : "介绍" + tag;
+        var response = Post("addnew", "", name, cateId, introduce);
+        Assert.Null(response.Headers.Location);
+        Assert.Contains("不允许为空", Body(response));
+        Assert.DoesNotContain(tag, string.Concat(AdminPages()));
+        Assert.DoesNotContain(tag, Get("ProductList.ashx"));
     }
 
     [Fact]
@@ -177,6 +194,28 @@
     }
 
     [Fact]
+    public void EditWithAnEmptyFieldIsRefusedAndKeepsTheProduct()
+    {
+        var name = NewName();
+        Add(name, "2", "原介绍" + name);
+        var id = IdOf(name);
+        // Each refused edit also changes valid fields, and none of those changes may be saved.
+        var noName = Body(Post("edit", id, "", "4", "新介绍" + name));
+        Assert.Contains("不允许为空", noName);
+        Assert.DoesNotContain("更新成功", noName);
+        var noIntroduce = Body(Post("edit", id, name + "新", "4", ""));
+        Assert.Contains("不允许为空", noIntroduce);
+        Assert.DoesNotContain("更新成功", noIntroduce);
+        var admin = string.Concat(AdminPages());
+        Assert.Contains("<td>" + name + "</td><td>电脑</td><td>原介绍" + name + "</td>", admin);
+        Assert.DoesNotContain(name + "新", admin);
+        Assert.DoesNotContain("新介绍" + name, admin);
+        var edit = Get("ProductEdit.ashx?id=" + id + "&action=edit");
+        Assert.Contains("value=\"" + name + "\"", edit);
+        Assert.Contains(">原介绍" + name + "</textarea>", edit);
+    }
+
+    [Fact]
     public void ImageOfAnotherTypeOrOf100KBIsNotSavedAndTheOldImageStays()
     {
         var name = NewName();
@@ -189,10 +228,31 @@
         Assert.Equal(image, ImageOf(text, ".png"));
         var large = Post("edit", id, name, "2", "介绍", "d.png", 102400).Content.ReadAsStringAsync().Result;
         Assert.Equal(image, ImageOf(large, ".png"));
+        // The stored file is untouched as well: it still holds the 100 bytes it was added with.
+        var stored = Client.GetAsync("uploadFiels/" + image).Result;
+        Assert.Equal(100, stored.Content.ReadAsByteArrayAsync().Result.Length);
         var added = NewName();
         Post("addnew", "", added, "2", "介绍", "e.txt");
         // A product added with a .txt file is listed with an empty image path: uploadFiels/
         // followed directly by the closing quote.
+        Assert.Matches("<td>" + added + @"</td><td>电脑</td><td>介绍</td>\s*<td><img src=""uploadFiels/"" ", string.Concat(AdminPages()));
+    }
+
+    [Fact]
+    public void ImageOneByteUnder100KBIsSavedWhileOneOf100KBIsRefusedOnAdd()
+    {
+        var name = NewName();
+        Add(name);
+        var id = IdOf(name);
+        // 102399 bytes is one byte below the refused 102400, so this image is accepted and stored
+        // whole. The old image had 100 bytes, so the length shows the stored image changed.
+        var page = Body(Post("edit", id, name, "2", "介绍", "f.png", 102399));
+        Assert.Contains("更新成功", page);
+        var image = Client.GetAsync("uploadFiels/" + ImageOf(page, ".png")).Result;
+        Assert.Equal(102399, image.Content.ReadAsByteArrayAsync().Result.Length);
+        // The limit applies to adds too: a 100 KB image leaves the new product without one.
+        var added = NewName();
+        Post("addnew", "", added, "2", "介绍", "g.png", 102400);
         Assert.Matches("<td>" + added + @"</td><td>电脑</td><td>介绍</td>\s*<td><img src=""uploadFiels/"" ", string.Concat(AdminPages()));
     }
 
